Recorded comms traffic carries no time information. The only timing in the file is the date in its name and the marker line added at each flush, which can hold up to a couple of hundred lines. That makes it hard to tell when a message was sent or received. Callers should be able to have every recorded entry stamped with the time it was recorded, in a format they choose. Logs that do not want stamps should stay exactly as they are.

Record passes the caller's string straight to AddLineToText, which appends it to sbText under StoreDataLock and counts its '\r' characters. Nothing in the logger adds timing. The file name carries only the day, and WriteLog adds its " ******* Written to file ******* " marker only when a block is flushed. Flushes happen when RowIndex passes MAX_ROWS with a Filename set or when CompleteLog is called. So two messages written in the same flush cannot be told apart in time, and the marker's position says when the disk write happened, not when the traffic occurred. Callers that want times have to build the prefix themselves on every call.

I want an opt-in public TimestampFormat string property. When it is non-empty, Record prefixes the message with DateTime.Now formatted that way, followed by a single space. The default is empty, so every existing logger writes byte-for-byte what it writes today. I take the stamp in Record, before AddLineToText, because that is the moment the caller hands over the traffic. Stamping in WriteLog or WriteToFile would give the write time, which can lag by a whole buffer, and per-entry boundaries no longer exist there anyway. A boolean switch with a fixed format would be simpler, but comms logs often need milliseconds while others want a plain clock time. A format string covers both and uses the same DateTime.ToString mechanism the file already uses for the file name date.

An invalid custom format would otherwise throw a FormatException inside every Record call, far from where the mistake was made. So the setter formats DateTime.Now once with the new value and lets any exception surface there, before the value is stored. Setting null or an empty string switches stamping off, and null is stored as string.Empty, so Record can safely check _TimestampFormat.Length. The field is a plain string reference that Record only reads. A change made while another thread is recording therefore affects at most which format that one entry gets, and it needs no locking.

The stamp normally contains no '\r', so line counting through LinesAdded and the MAX_ROWS trigger behave exactly as before. For example, take format "HH:mm:ss.fff" and Record("TX 01 02\r\n") at 14:03:07.250. Today the buffer receives "TX 01 02\r\n". With the option set, it receives "14:03:07.250 TX 01 02\r\n". In both cases RowIndex grows by 1. When Record("ACK") is called with the option left empty, the buffer receives "ACK", unchanged. One small difference is that a null message with stamping on becomes just the stamp and a space instead of failing in LinesAdded. With stamping off, null still behaves as it does now.

A test should check four things. With the property unset, recorded text passes through untouched. With a format set, each Record call gets exactly one prefix and the line count is unchanged. Setting an invalid format such as "%" throws from the setter and leaves the previous format in place. Setting null turns stamping off again.

@@ -96,6 +96,26 @@
 
         public string LogPath { get; private set; }
 
+        private string _TimestampFormat = string.Empty;
+
+        /// <summary>
+        /// When set, each Record call starts its text with the current local time in this format,
+        /// followed by a space. Empty or null turns the stamp off, which is the default.
+        /// </summary>
+        public string TimestampFormat
+        {
+            get { return _TimestampFormat; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // An invalid format throws a FormatException here rather than later inside Record.
+                    DateTime.Now.ToString(value);
+                }
+                _TimestampFormat = value ?? string.Empty;
+            }
+        }
+
         /// <summary>
         /// Flushes the buffer even when no Filename is set. While the worker is busy the call does
         /// nothing, and the text stays buffered for the next save.
@@ -110,6 +130,11 @@
 
         public void Record(string strMessage)
         {
+            if (_TimestampFormat.Length > 0)
+            {
+                // The stamp is taken when the text is recorded, not when it is written to file.
+                strMessage = DateTime.Now.ToString(_TimestampFormat) + " " + strMessage;
+            }
             AddLineToText(strMessage);
             // Saves once the count exceeds 200, that is, at 201 lines. Record adds no line break
             // itself, so only text carrying '\r' counts.
